The extra death animations on AnimationAndGameOver cannot be played as a sequence. All the values in the list reach the Animator in the same frame, so when they are state names only the last is ever seen, and a designer cannot build a death from several short clips. We want an inspector choice to play the extras in list order, each finishing before the next starts, with an optional voice per entry and an optional pause between entries. An entry the Animator ignores must not stall game over. Existing setups must keep behaving exactly as today.

The extra animations are configured as a plain string array, m_AdditiveAnimValue, switched on by m_IsAdditiveAnimValue. Once the start animation has finished, _MainAnimation walks the array and, for each entry that is not blank, sets a bool, sets a trigger or calls Play, depending on Mode. Nothing yields inside that loop, so every value lands in one frame, and the single wait comes afterwards.

What that means depends on the mode. With booleans or triggers, sending several values together can be deliberate, because an animator graph may need two parameters before it moves. With state names it is close to useless: each Play replaces the one before it, so only the last name takes effect. The field is labelled as a list, yet in that mode it acts as a single slot.

Take Mode.name with the extras "Twitch", "Roll" and "Still". Today three Play calls run back to back, the Animator next evaluates with "Still" as its target, and the player never sees the other two. In the new order, "Twitch" is sent and runs to its end, then "Roll", then "Still", and only then does the coroutine go on to the loop voice.

I could simply make the loop sequential for everyone, but that would break any prefab that relies on two bools arriving together. With the second parameter held back, a transition that needs both would not fire on the first entry. So the order becomes a choice, AdditiveOrder, with SameTime as both the first member and the field default. A component saved before the field exists therefore keeps the current path, with the same loop and the same wait after it.

Another option is a new list of step objects holding a name, a voice and a delay. That is tidier on paper, but the inspector would then carry two lists of extra animations, and existing entries would have to be retyped to benefit. Reusing m_AdditiveAnimValue lets a designer flip one setting on a prefab that is already filled in. The price is a voice array matched by index, which I accept and state in its label. A shorter array, an empty slot or no array at all just means silence for that entry.

The wait between entries needs more care than the existing poll, which checks that normalizedTime of the current state is below 1.0. After a trigger with a blended transition, the current state is still the old one while the blend runs. That old state has just finished, so its normalizedTime is already 1.0 or more, and the poll would report the new animation as over before it has properly begun. In a sequence this would run all the entries together again.

So _IsAnimating counts the Animator as busy either while layer 0 is in a transition or while the current state is below 1.0. For a trigger "Roll" with a 0.25 second blend, the frame after sending shows the old state at, say, 1.02 but IsInTransition true, so the wait holds. When the blend ends, "Roll" is the current state at some fraction below 1.0, and the wait continues until it reaches 1.0.

The opposite risk is an entry that starts nothing, such as a misspelt trigger or a parameter with no matching transition. Waiting for a start without a bound would leave the player dead with no game over. The wait therefore has two stages: first for the Animator to become busy, for at most m_AdditiveStartLimit seconds, then for it to become idle. With the default of 0.5, a bad entry costs about half a second and the sequence moves on. A graph whose transition takes longer to begin can raise the value.

Repeating a name is a reasonable thing to do in a sequence, for instance "Twitch" twice. Play on a state that is already current does not rewind it, so the second entry would only burn the start limit. In one-by-one order I pass a normalized time of 0 so the state starts over. The start animation, the loop animation and the same-time extras keep the plain Play call, so their behaviour does not shift.

Booleans stay true after their entry ends, which is also how the start value and today's extras are treated. Clearing each one before the next might suit graphs driven from Any State, but it could also fire an exit transition in a chain that leaves a state when its bool drops. I prefer to leave them set. Triggers or state names are the better fit for graphs where a lingering bool would pull the Animator back.

The pause, m_AdditiveInterval, applies only between entries that are actually sent. Blank entries are skipped along with their voice, and they do not add a pause of their own. With two clips of 1.0 and 0.5 seconds, a pause of 0.2 and a blank entry between them, the sequence takes about 1.7 seconds plus a few frames. No pause follows the last entry, because m_BeforeRedFlashTime already covers a delay before the flash.

The three-way switch on Mode already exists for the start value, the loop value and the extras, and the sequence would need a fourth copy. I fold them into _SendAnimValue so the meaning of Mode lives in one place. Two comments also need attention. With StartRedflashBeforeLoop, the dead UI waits for the extras too, which matters more once they can run for several seconds. And with no start animation, _MainAnimation never runs, so neither the extras nor their voices play; I say so there rather than change it.

As for the rest of the program, a test refers to AnimationAndGameOver by type in connection with game over, so the class name, its public fields and the Mode members stay as they are. Everything new is an extra type, field or private member. Other code may set the existing fields from script, which still has to be checked, but nothing about them changes.

A play mode test should pin down a few things. With SameTime, all values are sent in one frame as now. With OneByOne and three state names, each state becomes current in list order and none starts before the previous one reaches 1.0. A blended trigger does not end its wait during the blend. An unknown trigger delays the sequence by roughly the start limit and game over is still raised. A voice array shorter than the list plays what it has and throws nothing.

@@ -6,6 +6,7 @@
  * (or only hides the player's sprites), any extra animations and the loop animation. It then
  * either spawns a SceneChangeAndDead or shows the dead UI and raises game over one second later.
  * Mode decides whether each animation value is a bool parameter, a trigger or a state name.
+ * m_AdditiveOrder decides whether the extra animations are sent together or one after another.
  */
 using System.Collections;
 using UnityEngine ;
@@ -26,8 +27,8 @@
 
 		/// <summary>
 		/// AllEnd shows the dead UI after every animation and the optional m_BeforeRedFlashTime
-		/// wait. StartRedflashBeforeLoop shows it right after the start animation, before the loop
-		/// animation begins.
+		/// wait. StartRedflashBeforeLoop shows it right after the start animation and any extra
+		/// ones, before the loop animation begins.
 		/// </summary>
 		public enum GameOverTiming
 		{
@@ -35,6 +36,16 @@
 			StartRedflashBeforeLoop
 		}
 
+		/// <summary>
+		/// SameTime sends every extra animation value in one frame and waits once. OneByOne sends
+		/// them in list order and lets each animation finish before the next one starts.
+		/// </summary>
+		public enum AdditiveOrder
+		{
+			SameTime,
+			OneByOne
+		}
+
 		public Mode mode ;
 
 		[SerializeField ,LabelText ("開始アニメ")]
@@ -46,10 +57,29 @@
 		[SerializeField, LabelText("追加アニメ一覧"), EnableIf("m_IsAdditiveAnimValue")]
 		public string[] m_AdditiveAnimValue;
 
+		[SerializeField, LabelText("追加アニメの再生順"), EnableIf("m_IsAdditiveAnimValue")]
+		public AdditiveOrder m_AdditiveOrder = AdditiveOrder.SameTime;
+
+		[SerializeField, LabelText("追加アニメごとのボイス(一覧と同じ順番)"), EnableIf("IsAdditiveOneByOne")]
+		public AudioClip[] m_AdditiveVoice;
+
+		[SerializeField, LabelText("追加アニメ同士の間の時間"), EnableIf("IsAdditiveOneByOne")]
+		public float m_AdditiveInterval = 0.0f;
+
+		// An entry that starts nothing in the Animator is given up after this many seconds.
+		[SerializeField, LabelText("追加アニメの開始待ち上限"), EnableIf("IsAdditiveOneByOne")]
+		public float m_AdditiveStartLimit = 0.5f;
+
 		[SerializeField, LabelText("アニメ後のLoopアニメ(フラッシュ後)")]
 		public string animValueEnd ;
 
 		public Animator marderAnimator { get; private set; } // プレイヤーに付いているアニメータ
+
+		// Also read by the EnableIf attributes above.
+		bool IsAdditiveOneByOne
+		{
+			get { return m_IsAdditiveAnimValue && m_AdditiveOrder == AdditiveOrder.OneByOne; }
+		}
 
 		public AudioClip deadVoice;
 
@@ -115,8 +145,8 @@
 
 		IEnumerator _ExecCoroutine_GameOver()
 		{
-			// With no start animation, the sprites are hidden at once and neither death voice
-			// plays.
+			// With no start animation, the sprites are hidden at once, and no extra animation and
+			// no voice plays.
 			if (!string.IsNullOrEmpty(this.animValue)) {
 				yield return StartCoroutine(_MainAnimation());
 			}
@@ -135,17 +165,7 @@
 			}
 
 			if (!string.IsNullOrEmpty (this.animValueEnd)) {
-				switch (this.mode) {
-				case Mode.boolean:
-					this.marderAnimator.SetBool (animValueEnd, true);
-					break;
-				case Mode.trigger:
-					this.marderAnimator.SetTrigger (animValueEnd);
-					break;
-				case Mode.name:
-					this.marderAnimator.Play (animValueEnd);
-					break;
-				}
+				this._SendAnimValue(this.animValueEnd);
 			}
 
 			// Default.ExecCoroutine_GameOver plays DeadAction.deadVoice only when it is non-null,
@@ -183,17 +203,7 @@
 		IEnumerator _MainAnimation ()
 		{
 
-			switch (this.mode) {
-			case Mode.boolean:
-				this.marderAnimator.SetBool (animValue, true);
-				break;
-			case Mode.trigger:
-				this.marderAnimator.SetTrigger (animValue);
-				break;
-			case Mode.name:
-				this.marderAnimator.Play (animValue);
-				break;
-			}
+			this._SendAnimValue(this.animValue);
 
 			var sprites = this.playerControler.GetComponentsInChildren<SpriteRenderer>();
 			foreach(var i in sprites)
@@ -211,25 +221,20 @@
 			while (this.marderAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime < 1.0f)
 				yield return null;
 
-			// Blank entries are skipped. Every extra value is sent in the same frame, then the
-			// coroutine waits a frame and until the current state finishes.
-			if (m_IsAdditiveAnimValue && m_AdditiveAnimValue != null && m_AdditiveAnimValue.Length > 0)
+			// Blank entries are skipped in either order. In SameTime order every extra value is
+			// sent in the same frame, then the coroutine waits a frame and until the current state
+			// finishes.
+			if (this.IsAdditiveOneByOne)
+			{
+				yield return StartCoroutine(_AdditiveAnimationOneByOne());
+			}
+			else if (m_IsAdditiveAnimValue && m_AdditiveAnimValue != null && m_AdditiveAnimValue.Length > 0)
 			{
 				foreach(var i in this.m_AdditiveAnimValue)
 				{
 					if (!string.IsNullOrWhiteSpace(i))
 					{
-						switch (this.mode) {
-							case Mode.boolean:
-								this.marderAnimator.SetBool (i, true);
-								break;
-							case Mode.trigger:
-								this.marderAnimator.SetTrigger (i);
-								break;
-							case Mode.name:
-								this.marderAnimator.Play (i);
-								break;
-						}
+						this._SendAnimValue(i);
 					}
 				}
 				yield return null;
@@ -244,5 +249,81 @@
 
 			yield break;
 		}
+
+		/// <summary>
+		/// Sends the extra animations in list order. Each one plays its own voice, if it has one,
+		/// and ends before the next is sent. The interval applies only between sent entries.
+		/// </summary>
+		IEnumerator _AdditiveAnimationOneByOne ()
+		{
+			if (this.m_AdditiveAnimValue == null)
+				yield break;
+
+			bool isFirst = true;
+			for (int i = 0; i < this.m_AdditiveAnimValue.Length; i++)
+			{
+				var value = this.m_AdditiveAnimValue[i];
+				if (string.IsNullOrWhiteSpace(value))
+					continue;
+
+				if (!isFirst && this.m_AdditiveInterval > 0.0f)
+				{
+					yield return new WaitForSeconds(this.m_AdditiveInterval);
+				}
+				isFirst = false;
+
+				this._SendAnimValue(value, true);
+				// The Animator takes the value in during this frame.
+				yield return null;
+
+				if (this.m_AdditiveVoice != null && i < this.m_AdditiveVoice.Length && this.m_AdditiveVoice[i] != null)
+				{
+					soundManager.PlaySE(SOUND_TYPE.VOICE, this.m_AdditiveVoice[i]);
+				}
+
+				yield return StartCoroutine(_WaitAdditiveAnimation());
+			}
+		}
+
+		IEnumerator _WaitAdditiveAnimation ()
+		{
+			// The limit keeps a value that the Animator ignores from blocking the game over.
+			float elapsed = 0.0f;
+			while (!this._IsAnimating() && elapsed < this.m_AdditiveStartLimit)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			while (this._IsAnimating())
+				yield return null;
+		}
+
+		// During a transition the current state is still the previous, finished one, so
+		// normalizedTime alone would report the new animation as over.
+		bool _IsAnimating ()
+		{
+			return this.marderAnimator.IsInTransition (0)
+				|| this.marderAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime < 1.0f;
+		}
+
+		// fromStart matters only for Mode.name: it rewinds a state that is already current.
+		void _SendAnimValue (string value, bool fromStart = false)
+		{
+			switch (this.mode) {
+			case Mode.boolean:
+				this.marderAnimator.SetBool (value, true);
+				break;
+			case Mode.trigger:
+				this.marderAnimator.SetTrigger (value);
+				break;
+			case Mode.name:
+				if (fromStart)
+					this.marderAnimator.Play (value, -1, 0.0f);
+				else
+					this.marderAnimator.Play (value);
+				break;
+			}
+		}
 	}
 }
